In the image panel, changing how thumbnails are laid out while the list is on screen has no visible effect. The background images, position, horizontal centring and text margin are stored, but items already shown keep the old look until something else makes them repaint. One item may then show the new layout beside neighbours in the old one. A change to any of these settings, or to the thumbnail size, should show on all displayed items straight away. Values read back, defaults and the way forms set the panel up must stay as they are.

The five layout properties, ThumbsBackGroundImage, ThumbsSelectedBackGroundImage, ThumbsLocation, ThumbsHorizontalCenter and TextMargin, all have a setter that copies the value into its backing field and stops there. The header comment says these values are read only when each list item is drawn. Put together, that is the fault: the setter changes what the next drawing will use, but nothing in it causes a next drawing.

The same header says that setters that touch a control take effect at once. That makes the panel uneven from the outside. A caller who changes the thumbnail size reaches ImgList_Doc immediately, while a caller who changes the text margin reaches only a field. Both look like ordinary appearance settings, and nothing in the property names tells the caller that one of them waits for an unrelated event.

Take ThumbsLocation with its default of (0, 7) and a list already on screen. Assigning (0, 20) today sets _ThumbsLocation, and reading the property returns (0, 20), yet the painted thumbnails stay 7 pixels below the top of their items. With the new setter the field receives the same value, the list view is told to paint again, and the next paint places the thumbnails at 20. The getter answers the same in both cases; only the screen differs.

The stale state is not even consistent. Windows repaints whatever region needs it, so covering part of the window or selecting an item probably redraws only some items. After TextMargin goes from (15, 108, 15, 0) to (15, 121, 15, 0), a redrawn item would put its text 13 pixels lower than its untouched neighbours. That mixture looks like a drawing defect, although the drawing code is most likely doing exactly what it is told.

The cure belongs in the setters, because they are the only place that knows a value has changed. Asking each caller to refresh the panel after an assignment would spread knowledge of how the items are painted over every form. Reloading the data would also bring a repaint, but it would probably go back to the database and could lose the selection, which is far too much for a change of margin.

I prefer Invalidate to Refresh. Refresh paints synchronously, so a caller that changes the location, the centring and the margin in a row would pay for three full paints and might see the steps in between. Invalidate only marks the list view as needing paint, and Windows merges the marks, so those three assignments normally end in one paint with the final values. I put the call in one private method, RedrawThumbs, so that all six setters share the same behaviour.

Initialisation needs a look, because several forms assign ThumbsBackGroundImage from their resources while they are being built. At that point the list view normally has no window handle, and Control.Invalidate does nothing without one. Those assignments therefore remain plain storage in practice, and the first real paint picks up the values as it does now. The same holds for the values the designer writes for the other settings.

For ThumbsLocation, ThumbsHorizontalCenter and TextMargin I return early when the new value equals the field. They are simple values with well-defined equality, so an equal assignment cannot alter the picture and there is no reason to repaint. Assigning true to ThumbsHorizontalCenter, whose default is already true, leaves the list alone; assigning false stores it and requests a paint. The comparison has no side effect that a caller could notice.

The two bitmaps are different, and I leave the equality test out for them. Comparing bitmaps with the equality operator compares references, and a caller may draw into the bitmap it already gave the panel and assign it again to have the result shown. A reference test would swallow that assignment and bring back the very staleness I am removing. Always repainting costs little, and null stays acceptable because the setter only stores the value, as it does today.

ThumbsSize needs its own care. Its setter already forwards the value to ImgList_Doc, and its comment says that the image list size drives horizontal centring in the item painter. The list view may repaint by itself when its image list is rebuilt, but I would rather not depend on that, so I ask for the repaint explicitly. I keep the forwarding unconditional: the field starts at (90, 90), the image list may have been configured with another size, and an early return on (90, 90) would stop the two from being aligned.

A repaint does not rebuild any thumbnail. The comment in that setter says the add and edit handlers use ThumbsSize to build the stored ones, so images built earlier probably keep their old dimensions until they are edited. GedTabsCtrl assigns ThumbsSize and then calls RefreshData, and that order keeps working; the extra request is simply absorbed by the paint that follows. How an already filled image list behaves on a size change still has to be checked, but that assignment is the same as before.

ThumbsLocation and ThumbsHorizontalCenter interact, since X is ignored while centring is on. I do not try to skip the repaint when only X changes under centring. The value must be stored anyway, so that turning centring off later uses it, and one superfluous paint is cheaper than a condition that repeats the painter's rule in a second place. Nor do I move the text margin when the location changes: a 90-pixel thumbnail at Y 20 ends at 110, below the default text top of 108, and it remains the caller's job to choose both.

The header comment has to follow, because its sentence about the layout values would leave a reader believing that their setters are passive. It should say that they also request a paint, and that the size setter does too. The remark about AcceptNoRef and ShowAllIfNoRef keeps its meaning: those two are not drawing settings, so a repaint would do nothing for them, and I leave their timing alone.

A test should host the panel in a shown form with a few items, let the first paint finish, and count the items drawn after each assignment once pending messages are processed. Each of the six properties should produce a paint when given a new value. An equal location, centring flag or margin should produce none, while the same bitmap assigned twice should still produce one. A last check should set every property before the handle exists and confirm that nothing throws and that each getter returns the assigned value.

@@ -3,8 +3,10 @@
  * forwarded straight to child controls such as the title label, the thumbnail image list and the
  * list view. Setters that touch a control take effect at once. The thumbnail layout values
  * (background images, location, centring and text margin) are read only when each list item is
- * drawn. AcceptNoRef and ShowAllIfNoRef are read only when the buttons' state is set or the data
- * is reloaded.
+ * drawn, so their setters, like the one for the thumbnail size, also ask the list view to paint
+ * its items again; without that, items already on screen would keep the previous layout.
+ * AcceptNoRef and ShowAllIfNoRef are read only when the buttons' state is set or the data is
+ * reloaded.
  */
 namespace MiscCtrl {
   public partial class Ged_Images : System.Windows.Forms.UserControl {
@@ -72,18 +74,32 @@
 
     [System.ComponentModel.Description("Image de fond des vignettes")]
     private System.Drawing.Bitmap _ThumbsBackGroundImage = null;
+    /// <summary>
+    /// Every assignment repaints the list, even with the bitmap already in use, since its pixels
+    /// may have been changed in place.
+    /// </summary>
     public System.Drawing.Bitmap ThumbsBackGroundImage {
       get => _ThumbsBackGroundImage;
-      set => _ThumbsBackGroundImage = value;
+      set {
+        _ThumbsBackGroundImage = value;
+        RedrawThumbs();
+      }
     }
 
 
 
     [System.ComponentModel.Description("Image de fond des vignettes")]
     private System.Drawing.Bitmap _ThumbsSelectedBackGroundImage = null;
+    /// <summary>
+    /// Counterpart of ThumbsBackGroundImage for selected items; every assignment repaints the list
+    /// in the same way.
+    /// </summary>
     public System.Drawing.Bitmap ThumbsSelectedBackGroundImage {
       get => _ThumbsSelectedBackGroundImage;
-      set => _ThumbsSelectedBackGroundImage = value;
+      set {
+        _ThumbsSelectedBackGroundImage = value;
+        RedrawThumbs();
+      }
     }
 
 
@@ -128,13 +144,19 @@
 
     [System.ComponentModel.Description("Taille des vignettes")]
     private System.Drawing.Size _ThumbsSize = new System.Drawing.Size(90, 90);
+    /// <summary>
+    /// A new size repaints the items on screen, but does not rebuild the stored thumbnails.
+    /// </summary>
     public System.Drawing.Size ThumbsSize {
       get => _ThumbsSize;
       set {
         // The image list size drives horizontal centring in the item painter, while the add and
         // edit handlers use ThumbsSize to build the stored thumbnails.
+        // The value is always forwarded, even when it equals the field, because the image list may
+        // have been set up with another size.
         _ThumbsSize = value;
         ImgList_Doc.ImageSize = value;
+        RedrawThumbs();
       }
     }
 
@@ -160,11 +182,17 @@
     private System.Drawing.Point _ThumbsLocation = new System.Drawing.Point(0, 7);
     /// <summary>
     /// Offset from the item's top-left corner; X is ignored while ThumbsHorizontalCenter is true,
-    /// and Y is always applied.
+    /// and Y is always applied. A new value repaints the list; X is kept even while it is ignored,
+    /// so that it applies as soon as centring is turned off.
     /// </summary>
     public System.Drawing.Point ThumbsLocation {
       get => _ThumbsLocation;
-      set => _ThumbsLocation = value;
+      set {
+        if (_ThumbsLocation == value)
+          return;
+        _ThumbsLocation = value;
+        RedrawThumbs();
+      }
     }
 
 
@@ -172,9 +200,17 @@
 
     [System.ComponentModel.Description("Centrage horizontal de l'image")]
     private bool _ThumbsHorizontalCenter = true;
+    /// <summary>
+    /// While this is false, the X of ThumbsLocation is used instead. A new value repaints the list.
+    /// </summary>
     public bool ThumbsHorizontalCenter {
       get => _ThumbsHorizontalCenter;
-      set => _ThumbsHorizontalCenter = value;
+      set {
+        if (_ThumbsHorizontalCenter == value)
+          return;
+        _ThumbsHorizontalCenter = value;
+        RedrawThumbs();
+      }
     }
 
 
@@ -188,9 +224,29 @@
     /// </summary>
     [System.ComponentModel.Description("Marge d'affichage du texte ")]
     private System.Windows.Forms.Padding _TextMargin = new System.Windows.Forms.Padding(15, 108, 15, 0);
+    /// <summary>
+    /// A new value repaints the list. The margin does not follow ThumbsLocation or ThumbsSize; the
+    /// caller keeps them consistent.
+    /// </summary>
     public System.Windows.Forms.Padding TextMargin {
       get => _TextMargin;
-      set => _TextMargin = value;
+      set {
+        if (_TextMargin == value)
+          return;
+        _TextMargin = value;
+        RedrawThumbs();
+      }
+    }
+
+
+
+    /// <summary>
+    /// Asks the list view to paint its items again with the current layout values. This does nothing
+    /// while the list view has no window handle, so settings assigned during form initialization
+    /// simply wait for the first paint. Several changes in a row are normally merged into one paint.
+    /// </summary>
+    private void RedrawThumbs() {
+      ListView_Doc.Invalidate();
     }
 
 
